The shared test helper that survives the countdown waits for the beam to win with no upper bound. If a change to the rules, the beam or the touch handling means the countdown never runs out, the test run hangs forever instead of failing, and nothing tells the developer what the game was doing. The helper should give up after a generous number of frames, fail with a message that includes what the game printed since the last launch, and report how many frames the beam was held so tests can check timing.

SurviveCountdown sends "touch 540 800", then sends "frames 1" in a loop until BeamController.gameWon is true, and finally lets the beam fall with "beam -6" and "frames 2". The only exit from the loop is the game flag turning true. If that never happens, the loop runs forever. That could be a countdown that does not start, a touch that misses the beam, or a game over that ends the round before the clock reaches zero. Tests run one at a time because the game keeps its state in statics, so one hung test stalls the whole suite with no report.

The harness already captures everything the game writes. The constructor points Console.Out at the output StringWriter, and that writer is never read in these lines. A failure here has useful context sitting in that buffer, but nothing surfaces it. Tests that call Launch() several times on the same data folder also keep writing into the same buffer, so the useful part is whatever came after the most recent launch.

I want three things. The first is a frame limit with a generous default. The second is a failure that quotes the tail of the output since the last launch. The third is a return value giving the number of frames the beam was held. A test can then assert on that duration instead of repeating the loop itself. The limit is a protected const, CountdownFrameLimit, set to 100000, and it is also the default value of an optional parameter. Existing calls stay SurviveCountdown() with no arguments, and a test can pass a tighter limit when it wants to.

Reading the buffer needs the instance field output, so SurviveCountdown stops being static and becomes a protected instance method. Tests in the derived classes call it as a bare SurviveCountdown() from their own test methods. A bare call from an instance method resolves to the instance method just as it did to the static one. The int return value is simply dropped by statement calls, so those callers compile and behave as today. Send, Text, Colour and Animated stay static because they do not need the buffer.

To mark where the current launch begins, Launch records output.GetStringBuilder().Length in a new private field, launchedAt. It does this after clearing the scene and before Engine.Load("MenuScene"), so anything the menu scene prints on loading counts as part of this launch. The constructor calls Launch after Console.SetOut. Field initialisers run before the constructor body, so output exists when Launch first reads it. The buffer only grows, so launchedAt never exceeds its length and the Substring call is safe.

A new helper, LastPrinted, returns the output since launchedAt. It splits that text on Environment.NewLine and joins the last few lines, 20 by default. A long game log would otherwise swamp the test runner's message. When there are fewer lines than asked for, Math.Max keeps the skip at zero and the whole text comes back. I use System.Linq's Skip, and the file already imports that namespace. I keep the helper protected so other tests can attach the same context to their own assertions.

For the failure I use Assert.True(false, message) inside an if, rather than Assert.True(frames < frameLimit, message) on every pass. The second form would rebuild the message, with its copy of the whole buffer, on every frame of a passing run. The check comes before each "frames 1", so the loop advances at most frameLimit frames before it fails. The counter increments after each frame, so the return value is exactly the number of "frames 1" commands sent. If the flag were already true after the touch, the loop never runs and the result is 0. A limit of 0 or below fails at once unless the game is already won, which is a sensible reading of "no frames allowed".

Take a run where the beam wins after 3000 single frames. Today the helper returns nothing, and the beam is then dropped. With the change it returns 3000, and the commands sent are the same, so the screen afterwards is identical. Now take a run where gameWon never turns true. Today the loop spins forever. With the change, after 100000 frames the test fails with "The countdown did not run out within 100000 frames." followed by up to the last 20 printed lines since the last launch. The trailing "beam -6" is not sent in that case, which does not matter because the test has already failed.

A test worth adding would launch, start a game, and call SurviveCountdown with a small limit such as 10, which the 1 : 00 countdown cannot meet. It would assert that this throws. A second test would pin that a normal survival returns a positive frame count and leaves BestTimeText as the existing checks expect. I also extend the doc comment on SurviveCountdown so it states the limit, the failure and the return value.

@@ -26,6 +26,13 @@
     readonly TextWriter console = Console.Out;
     protected readonly StringWriter output = new StringWriter();
 
+    /// <summary>
+    /// Frames that SurviveCountdown holds the beam for before it gives up on the countdown.
+    /// </summary>
+    protected const int CountdownFrameLimit = 100000;
+
+    int launchedAt;
+
     protected GameTest() {
         Environment.SetEnvironmentVariable("GAME_DATA_PATH", folder);
         Console.SetOut(output);
@@ -49,6 +56,7 @@
             field.SetValue(null, value);
         }
         GameObject.scene.Clear();
+        launchedAt = output.GetStringBuilder().Length;
         Engine.Load("MenuScene");
     }
 
@@ -60,13 +68,31 @@
 
     /// <summary>
     /// Holds the beam until the countdown has run out, then lets it fall off the screen.
+    /// Fails, with what the game printed since the last launch, if the beam has not won within
+    /// frameLimit frames; returns the frames the beam was held for.
     /// </summary>
-    protected static void SurviveCountdown() {
+    protected int SurviveCountdown(int frameLimit = CountdownFrameLimit) {
         Send("touch 540 800");
+        int frames = 0;
         while (!BeamController.gameWon) {
+            if (frames >= frameLimit) {
+                Assert.True(false, "The countdown did not run out within " + frameLimit + " frames."
+                    + Environment.NewLine + LastPrinted());
+            }
             Send("frames 1");
+            frames++;
         }
         Send("beam -6", "frames 2");
+        return frames;
+    }
+
+    /// <summary>
+    /// The last lines the game has written to the console since the last launch, for failure messages.
+    /// </summary>
+    protected string LastPrinted(int lines = 20) {
+        string[] printed = output.ToString().Substring(launchedAt)
+            .Split(new[] { Environment.NewLine }, StringSplitOptions.None);
+        return string.Join(Environment.NewLine, printed.Skip(Math.Max(0, printed.Length - lines)));
     }
 
     protected static string Text(string name) {
